A ribbon product exists to track the volumes assigned to each ribbon so that the sequential point can be worked out, yet it only holds two totals: the ultimate, and the cumulative at the report date. Callers should also be able to read the volume a ribbon has left after the report date, never below zero, and to ask on which day the ribbon reaches a given volume in the case. A volume that is not positive, or that the ribbon never reaches, should give no date. The existing ultimate and cumulative figures must stay as they are.

The class summary says this product keeps track of volumes assigned to each ribbon in order to calculate the sequential point. What it actually does in InitializeSegmentVolumes is thinner than that: it asks CaseEco for one value up to MaxFormDate and one up to the case report date, and stores them in OrigUlt and OrigCum. Both are totals. Nothing there relates a volume to a date, and placing one ribbon after another needs exactly that.

Two questions follow from the stated job. The first is how much the ribbon still has to give after the report date. The second is when it reaches some volume. Today a caller has to subtract the two totals for the first, deciding alone what a negative result means. For the second it has to repeat the long GetProductValue call with its case, scenario and product arguments and do its own searching. Both answers belong on the product that already owns those arguments.

For the first question I add OrigRemaining, set alongside OrigUlt and OrigCum. Computing it at the same moment matters, because the comment in AssignForecastData says these volumes are fetched before the product is edited and saved. A remaining figure taken at another time could mix two states of the case. Setting it in InitializeSegmentVolumes means it is refreshed whenever AssignForecastData runs, together with its two sources.

The subtraction needs a floor. The ultimate runs to MaxFormDate and the cumulative to ReportDate, and nothing in these lines guarantees that the first date is the later one. With an ultimate of 120000 and a cumulative of 45000, the present code stores just those two numbers; the new code stores them too and gives 75000 as remaining. With an ultimate of 30000 and a cumulative of 45000, the plain difference would be minus 15000, which means nothing as a volume left, so Math.Max holds it at 0.

For the second question I add GetDateForVolume, which returns a nullable DateTime. It first rejects a volume that is not positive and a volume above what the case holds up to MaxFormDate. Writing the first test as the negation of volume > 0 also catches NaN, which a volume <= 0 check would let through. Returning null for these is more honest than returning MaxFormDate, since a caller could not tell that apart from a ribbon that really gets there on its last day.

The search itself is a bisection on whole days between CurrentUser.DefaultDate and MaxFormDate. Walking forward day by day or month by month would be simpler to read, but each step is a call into CaseEco, and a horizon of several decades would take hundreds or thousands of them for every ribbon. Halving the range brings a span of 73000 days down to about seventeen calls. Building a full schedule when the product is constructed would charge that cost to every ribbon, including those nobody asks about.

Bisection relies on the volume never falling as the end date moves later. That is probably safe for produced volumes, and I state it in a comment above the loop, because a negative rate in the projection would break it. If the curve did dip, the method would still stop and return a day where the volume is reached just after a day where it is not, only perhaps not the first such day.

A small example shows the steps. Say the default date is 1 January 2000, MaxFormDate is 11 January 2000, and the case yields 10 units for each elapsed day. Asking for 35 starts with the range 0 to 10. Day 5 gives 50 and becomes the upper end, day 2 gives 20 and day 3 gives 30, so the lower end moves up to 3, and day 4 gives 40. The result is 5 January. Asking for 150 returns null, because only 100 is reached by MaxFormDate. The present lines offer no answer to either; they would merely store 100 as OrigUlt.

MaxFormDate may not lie a whole number of days from the default date, so the upper end is rounded up. That last step could then overshoot, and if MaxFormDate were close to DateTime.MaxValue, AddDays would throw. I therefore compare the day count with the exact span first and return MaxFormDate itself when the rounded count is not smaller. No date beyond MaxFormDate is ever asked for or returned, and the loop only probes days strictly inside the range.

The lookup reads the case as it stands when it is called, including the check against MaxFormDate. I considered comparing with OrigUlt instead, which would save one call, but once an edit is saved the stored total and the case could disagree and the search could run against a limit that no longer holds. Reading everything live keeps each answer consistent with itself, and the summary on the method says so, since OrigRemaining deliberately behaves the other way.

With four uses of the same query, I move it into a private GetCaseVolume that takes the end date and applies the existing rule that anything at or below zero becomes 0. InitializeSegmentVolumes still makes its two calls in the same order and assigns OrigUlt and OrigCum only after both have returned, so those figures and the behaviour on a failure do not shift. The helper goes through ProductId, which needs a non-null ribbon product, so I extend that comment. GraphManager and GraphsCaseDataModel construct the product from a ribbon product and a forecast product, and that signature is untouched. I am assuming MaxFormDate and ReportDate are plain DateTime values, as is likely from how they are passed; the build will confirm it.

Tests should pin down that OrigUlt and OrigCum keep their values, including a negative result stored as 0, and that OrigRemaining is 75000 and 0 in the two cases above. For the date search they should cover a volume reached midway, one exactly equal to the total at MaxFormDate, one just above it, and zero, negative and NaN inputs. How GetProductValue treats the end day itself, inclusive or not, still has to be checked, because that decides whether the returned day is the one on which the volume is reached or the one after.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class represents a product that has to do with ribbons on the graph. This product
-    /// does not displayed on the graph but is used to keep track of volumes assigned to each ribbon to calc sequential point etc.
+    /// is not displayed on the graph but is used to keep track of volumes assigned to each ribbon,
+    /// and of the dates on which they are reached, to calc sequential point etc.
     /// </summary>
     public class RibbonForecastProduct : ForecastProductViewModel
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// ProductId, ProductType and the unit values all read RibbonProductData with no null
-        /// check, so they need a non-null ribbon product.
+        /// check, so they need a non-null ribbon product. The case volumes are looked up by
+        /// ProductId and need one for the same reason.
         /// </summary>
         public override int ProductId
         {
@@ -84,9 +86,50 @@
         public RibbonProduct RibbonProductData { get; }
 
         /// <summary>
+        /// Volume the ribbon has left after the case report date, taken together with OrigUlt and
+        /// OrigCum before any edit. It is never below zero.
+        /// </summary>
+        public double OrigRemaining { get; private set; }
+
+        /// <summary>
+        /// Finds the day on which the ribbon reaches the given volume. The case is read as it
+        /// stands at the time of the call, not as it was when the original volumes were taken.
+        /// </summary>
+        /// <param name="volume">Volume counted from the default date</param>
+        /// <returns>
+        /// The day, at most MaxFormDate, or null when the volume is not positive or is not reached
+        /// by MaxFormDate.
+        /// </returns>
+        public DateTime? GetDateForVolume(double volume)
+        {
+            if (!(volume > 0) || GetCaseVolume(MaxFormDate) < volume)
+                return null;
+
+            DateTime start = CurrentUser.DefaultDate;
+            double totalDays = (MaxFormDate - start).TotalDays;
+            int daysBelow = 0;
+            int daysReached = (int)Math.Ceiling(totalDays);
+
+            // Halve the range of days until its ends are neighbours. This relies on the volume
+            // never falling as the end date moves later.
+            while (daysReached - daysBelow > 1)
+            {
+                int daysMiddle = daysBelow + (daysReached - daysBelow) / 2;
+                if (GetCaseVolume(start.AddDays(daysMiddle)) < volume)
+                    daysBelow = daysMiddle;
+                else
+                    daysReached = daysMiddle;
+            }
+
+            // The last day may be a partial one, so do not step past MaxFormDate.
+            return daysReached < totalDays ? start.AddDays(daysReached) : MaxFormDate;
+        }
+
+        /// <summary>
         /// Override a method on the base product. We need to 
-        /// do some extra things-- get the original volume to
-        /// display while editing ribbons.
+        /// do some extra things-- get the original volumes to
+        /// display while editing ribbons, and the volume left
+        /// after the report date.
         /// </summary>
         /// <param name="forecastProduct"></param>
         protected override void AssignForecastData(ForecastProduct forecastProduct)
@@ -95,24 +138,37 @@
             // data.
             base.AssignForecastData(forecastProduct);
             ClearSegmentLockFlag();
-            // get volume before product was edited and saved from the case.
+            // get volumes before product was edited and saved from the case, so that the remaining
+            // volume always matches the ultimate and cumulative it comes from.
             InitializeSegmentVolumes();
         }
 
         /// <summary>
-        /// The two values are taken from the case before any edit: ultimate up to MaxFormDate and
-        /// cumulative up to the case report date. Results at or below zero are stored as 0.
+        /// Two values are taken from the case before any edit: ultimate up to MaxFormDate and
+        /// cumulative up to the case report date. Results at or below zero are stored as 0. The
+        /// remaining volume is their difference, held at 0 when the cumulative is the larger.
         /// </summary>
         private void InitializeSegmentVolumes()
         {
-            double productValue = 0;
-            double cumValue = 0;
+            double ultimate = GetCaseVolume(MaxFormDate);
+            double cumulative = GetCaseVolume(GraphManager.GetCaseData(this).ReportDate);
 
-            CaseEco.Instance.GetProductValue(CaseId, ScenarioId, 0, ProductId, 0, 0, CurrentUser.DefaultDate, MaxFormDate, Precedence.Projection, out productValue);
-            CaseEco.Instance.GetProductValue(CaseId, ScenarioId, 0, ProductId, 0, 0, CurrentUser.DefaultDate, GraphManager.GetCaseData(this).ReportDate, Precedence.Projection, out cumValue);
+            OrigUlt = ultimate;
+            OrigCum = cumulative;
+            OrigRemaining = Math.Max(ultimate - cumulative, 0);
+        }
 
-            OrigUlt = productValue > 0 ? productValue : 0;
-            OrigCum = cumValue > 0 ? cumValue : 0;
+        /// <summary>
+        /// Reads the volume of this ribbon in the case from the default date up to endDate.
+        /// Results at or below zero are returned as 0.
+        /// </summary>
+        private double GetCaseVolume(DateTime endDate)
+        {
+            double volume = 0;
+
+            CaseEco.Instance.GetProductValue(CaseId, ScenarioId, 0, ProductId, 0, 0, CurrentUser.DefaultDate, endDate, Precedence.Projection, out volume);
+
+            return volume > 0 ? volume : 0;
         }
     }
 }
